When a printer reports a serious fault in one of the top three bits (software, hardware or mechanical abnormality) together with any reserved bit, the error-kind mapping returns Unknown instead of the real fault. The reserved bit should be ignored, so the defined fault is still reported, as `Parse` already does. Unknown should only come back when no defined flag is set.

`GetResultCodeFromErrorKind` walks the bits from 31 down to 0. Every set bit assigns `resultCode`, so the last assignment, from the lowest set bit, wins. The problem is the `default` branch. A reserved bit (anything other than 0..6 and 29..31) also assigns `ResultCode.Unknown`. Reserved bits 7..28 sit below bits 29..31, so one stray reserved bit always overwrites a software, hardware or mechanical abnormality that was seen earlier in the scan. `Parse` handles the same layout differently: it checks the defined flags only and falls back to `ReservedError` only when none of them is set. The two methods disagree on the same input. Both print tasks store this result as the printer error, so a real hardware fault can reach the user as an unexplained Unknown.

I want reserved bits to be neutral. The lowest defined flag still takes precedence, as the method promises. I can do this without a running variable: scan from bit 0 upward and return on the first defined flag. Reserved bits fall through to an empty `default`, and `ResultCode.Unknown` is returned only after the loop ends. This mirrors the precedence in `Parse` and reads the same way. I could also keep the high-to-low loop and just empty the `default` branch. That works, but the "last write wins" logic is harder to follow than an early return. The low-to-high form makes the precedence plain. I'll test bits with the existing `IsBitSet` helper instead of repeating the shift-and-mask. It masks with 1 after the shift, so bit 31 on a negative `errorKind` still reads as set.

Some examples. 0x40000080 has bits 30 and 7 set. Today the scan sets HardwareAbnormality at bit 30, then overwrites it with Unknown at bit 7. After the change, bit 7 is skipped and bit 30 returns HardwareAbnormality. 0x80000011 still gives InsufficientBattery, because bit 0 is found first. Zero still gives Unknown because no bit matches. 0x00000180, with only bits 7 and 8 set, still gives Unknown. The old comment claimed it yields Unknown "rather than DoorOpen", which is misleading because bit 6 is not set in that value. I'll replace it with the 0x40000080 example, which shows the behaviour that actually changes.

The summary comment says Unknown is returned when "the lowest set bit is reserved". That is exactly the rule I'm removing, so it has to say that Unknown means zero or only reserved bits. The loop comments about high-to-low scanning and overwriting also become false and need to go. The signature and return type stay as they are. Callers passing values with no reserved bits, or with reserved bits only above their lowest defined flag, get the same result as today. The only visible difference is the case fixed here: reserved bits below a defined flag in 29..31.

A test should cover each defined bit alone and 0 → Unknown. It should check that 0x80000011 gives InsufficientBattery and 0x00000180 gives Unknown. The new case is 0x40000080 → HardwareAbnormality, and 0x20100000 → SoftwareAbnormality is a similar one. Each non-zero case should also be checked against `Parse`, so that both methods agree on which flag has priority.

@@ -45,44 +45,43 @@
         }
 
         /// <summary>
-        /// Maps an error-kind word to a ResultCode. Returns Unknown for zero or when the lowest set
-        /// bit is reserved.
+        /// Maps an error-kind word to a ResultCode. The lowest set non-reserved bit takes
+        /// precedence, matching Parse. Reserved bits are ignored, so Unknown is returned only for
+        /// zero or when every set bit is reserved.
         /// </summary>
         public static ResultCode GetResultCodeFromErrorKind(int errorKind)
         {
-            var resultCode = ResultCode.Unknown;
-
-            // Bits are scanned from high to low, so the lowest set bit takes precedence
-            for (int bit = 31; bit >= 0; bit--)
+            // Bits are scanned from low to high and the first defined flag is returned, so the
+            // lowest set bit takes precedence. For example, 0x80000011 gives InsufficientBattery.
+            for (int bit = 0; bit <= 31; bit++)
             {
-                // The mask keeps only this bit, so the sign bit at 31 tests the same as any other
+                // IsBitSet masks after shifting, so the sign bit at 31 tests the same as any other
                 // bit.
-                if (((errorKind >> bit) & 0x1) != 1)
+                if (!IsBitSet(errorKind, bit))
                 {
                     continue;
                 }
 
-                // Each set bit overwrites resultCode, so the last one written (the lowest set bit)
-                // is the result. For example, 0x80000011 gives InsufficientBattery.
                 switch (bit)
                 {
-                    case 0: resultCode = ResultCode.InsufficientBattery; break;
-                    case 1: resultCode = ResultCode.NoBattery; break;
-                    case 2: resultCode = ResultCode.Overheat; break;
-                    case 3: resultCode = ResultCode.BatteryChargeFault; break;
-                    case 4: resultCode = ResultCode.FilmOrCoverJammed; break;
-                    case 5: resultCode = ResultCode.OtherPrintError; break;
-                    case 6: resultCode = ResultCode.DoorOpen; break;
-                    case 29: resultCode = ResultCode.SoftwareAbnormality; break;
-                    case 30: resultCode = ResultCode.HardwareAbnormality; break;
-                    case 31: resultCode = ResultCode.MechanicalAbnormality; break;
-                    // A reserved bit still overwrites any higher bit seen earlier, so 0x00000180
-                    // yields Unknown rather than DoorOpen.
-                    default: resultCode = ResultCode.Unknown; break; // reserved
+                    case 0: return ResultCode.InsufficientBattery;
+                    case 1: return ResultCode.NoBattery;
+                    case 2: return ResultCode.Overheat;
+                    case 3: return ResultCode.BatteryChargeFault;
+                    case 4: return ResultCode.FilmOrCoverJammed;
+                    case 5: return ResultCode.OtherPrintError;
+                    case 6: return ResultCode.DoorOpen;
+                    case 29: return ResultCode.SoftwareAbnormality;
+                    case 30: return ResultCode.HardwareAbnormality;
+                    case 31: return ResultCode.MechanicalAbnormality;
+                    // A reserved bit is skipped and cannot hide a defined flag above it, so
+                    // 0x40000080 gives HardwareAbnormality.
+                    default: break; // reserved
                 }
             }
 
-            return resultCode;
+            // Reached only for zero or when every set bit is reserved.
+            return ResultCode.Unknown;
         }
 
 
